In the E3100 map, the lights, GC start outputs and HiVac analog inputs are tied to hardware by text typed straight into each property, and a misspelling there compiles without complaint. Those hardware names should be declared together in one place, so the wiring can be checked at a glance and a mistyped reference fails the build. The catch-all "Other Devices" section should be split by device group, and the remark about "MTorrSensor", now sitting on PsiaSensor, should move to the sensor it describes. Every property must keep its name, type and hardware assignment.

Each property in this map hands two things to SetMapItemKey: the identifier of a hardware component and the property's own name. For the solenoids and pressure sensors the identifier is a constant, such as Solenoids.Solenoid3 or PressureSensors.PressureSensor1. For the two lights, the two GC start outputs and the four HiVac signals it is a bare string inside the expression. That makes eight keys that follow a different convention from the rest, and the comment above IsCleaningLightOn already admits the consequence: a misspelling is not caught at compile time.

The concrete risk is easy to show. If someone rewires the leak check light and types "LDE2" where "LED2" belongs, the property still compiles, because any string is acceptable there. What happens next depends on how the base class treats an unknown component name, which I would still have to check, but at best it is a failure once the program is running. With a constant, writing LEDOutputs.LDE2 is an unknown member and the build stops.

I should be honest about what this does not buy. The constant itself still holds a string, and if that string is wrong the compiler has no opinion. The gain is that all eight values sit next to each other in short declarations whose names repeat their values, so a mismatch such as LED2 holding "LED1" stands out. Today the same values are spread across long lines and have to be picked out one at a time. The comment on the new constants says plainly that the values must match the component names exactly, so nobody reads the change as a stronger guarantee than it is.

For the shape, I follow what the file already does. Solenoids.Solenoid1 reads as group, then component, so I add three private nested static classes, LEDOutputs, GCOutputs and AnalogInputs, each holding string constants named after their components. The property lines then all read the same way. One flat list of eight constants would be a little shorter, but it would lose the grouping that makes the existing references easy to follow. The classes are private because the keys are a detail of how this map is built, and nothing outside it needs them.

The other candidate is a pair of helper methods, one for switches and one for calibrated inputs, which would also shorten the long generic calls. I decide against it. It would add a layer between the properties and SetMapItemKey without touching the actual weakness, since a helper would still accept any string. It would also leave the explicit nameof arguments either repeated or replaced by something less visible. Deriving each value from the constant's own name with nameof is tempting too, but then renaming a constant would silently change a hardware key, so the values stay written out as strings.

The keys and results do not move. IsLeakCheckLightOn currently calls SetMapItemKey<bool> with "LED2" and "IsLeakCheckLightOn". Afterwards it passes LEDOutputs.LED2, which is the constant "LED2", with the same second argument. HiVacLowRPM likewise passes "AnalogIn3" and "HiVacLowRPM" before and after, and its return type is still the double calibration interface. Because a string constant is substituted at compile time, the base class receives exactly the same arguments as before.

The order of the HiVac signals deserves care. The comment above HiVacPower says the four signals occupy analog inputs 1 to 4 in that order and that HiVacController interprets them. Swapping two of them would compile perfectly and give wrong pump states, and constants do not protect against that. So I keep the properties in their present order, power on AnalogIn1 through operating RPM on AnalogIn4, and leave that comment where it is.

The sensor comment is a separate small wrong that belongs to the same tidy-up. The text about the string "MTorrSensor" matching "this property's name" sits above PsiaSensor, where it is simply false. A reader could conclude that PsiaSensor is safe to rename or that the string refers to it. I move the remark unchanged onto MTorrSensor, where it is true and warns the right person. Both sensors keep their components, PressureSensor1 for PsiaSensor and PressureSensor2 for MTorrSensor.

The "Other Devices" region covers solenoids, lights, sensors, GC outputs and analog inputs under one label that describes none of them. Splitting it into a region per group lines up with the way the constants are grouped and with the opening comment's remark that the class implements an interface per device group. That opening comment also says identifiers may come from a literal such as "LED1", which stops being true, so it has to point at the nested constants instead. The warning about string literals above IsCleaningLightOn goes for the same reason, with its still valid half carried over to the constants.

Compatibility is straightforward. Instrument3100 uses this class as the type argument of its controller base, and the startup factory creates it with a parameterless constructor. Neither depends on anything I touch, because no property is renamed or retyped and no constructor is introduced. If the base class discovers map entries by reflection over properties, which is possible, it finds the same set, since I add only nested types with constants and no new property.

A useful test would pin the assignment table itself: for each of the eight properties, the expected component key paired with the property name. That would catch both a wrong constant value and two swapped analog inputs, the mistakes the compiler still lets through. How such a test reads the recorded keys depends on what the map base class exposes, and that still has to be checked. Short of that, comparing the eight key and name pairs against the present ones by eye is quick now that the values are gathered together.

@@ -2,8 +2,9 @@
  * Maps logical E3100 device names onto Unicard hardware components. Each property passes a
  * component identifier and its own name to the base class's SetMapItemKey, then returns the typed
  * result. The identifier comes either from the statically imported UnicardComponentNames constants
- * or from a literal such as "LED1". The class implements one interface per device group it
- * exposes, and points the base class at the current calibration and configuration folders.
+ * or from this class's own nested constants, such as LEDOutputs.LED1. The class implements one
+ * interface per device group it exposes, and points the base class at the current calibration and
+ * configuration folders.
  */
 using TalreBex.Infrastructure.Directories;
 using TalreBex.Infrastructure.Interfaces;
@@ -20,7 +21,31 @@
         IAnalogIns,
         IGCStart
     {
-        #region Other Devices
+        /// <summary>
+        /// Component names for the LEDs, GC outputs and analog inputs. Each value must match the
+        /// component name exactly; the compiler only checks references to these constants.
+        /// </summary>
+        private static class LEDOutputs
+        {
+            public const string LED1 = "LED1";
+            public const string LED2 = "LED2";
+        }
+
+        private static class GCOutputs
+        {
+            public const string GCOut1 = "GCOut1";
+            public const string GCOut2 = "GCOut2";
+        }
+
+        private static class AnalogInputs
+        {
+            public const string AnalogIn1 = "AnalogIn1";
+            public const string AnalogIn2 = "AnalogIn2";
+            public const string AnalogIn3 = "AnalogIn3";
+            public const string AnalogIn4 = "AnalogIn4";
+        }
+
+        #region Solenoids
 
         /// <summary>
         /// Solenoids
@@ -37,42 +62,54 @@
         /// </summary>
         public bool Diluent => SetMapItemKey<bool>(Solenoids.Solenoid3, nameof(Diluent));
 
-        /// <summary>
-        /// The LED, GC output and analog input keys are string literals rather than constants, so a
-        /// misspelling is not caught at compile time and must match the component name exactly.
-        /// </summary>
-        public bool IsCleaningLightOn => SetMapItemKey<bool>("LED1", nameof(IsCleaningLightOn));
+        #endregion Solenoids
 
-        public bool IsLeakCheckLightOn => SetMapItemKey<bool>("LED2", nameof(IsLeakCheckLightOn));
+        #region LEDs
 
+        public bool IsCleaningLightOn => SetMapItemKey<bool>(LEDOutputs.LED1, nameof(IsCleaningLightOn));
+
+        public bool IsLeakCheckLightOn => SetMapItemKey<bool>(LEDOutputs.LED2, nameof(IsLeakCheckLightOn));
+
+        #endregion LEDs
+
+
+        #region Pressure Sensors
+
+        public Belrador.SL2.Models.Base.ICalibration<double> PsiaSensor => SetMapItemKey<Belrador.SL2.Models.Base.ICalibration<double>>(PressureSensors.PressureSensor1, nameof(PsiaSensor));
 
         /// <summary>
         /// Instrument3100 configures a pressure sensor by the string "MTorrSensor", which matches
         /// this property's name.
         /// </summary>
-        public Belrador.SL2.Models.Base.ICalibration<double> PsiaSensor => SetMapItemKey<Belrador.SL2.Models.Base.ICalibration<double>>(PressureSensors.PressureSensor1, nameof(PsiaSensor));
-
         public Belrador.SL2.Models.Base.ICalibration<double> MTorrSensor => SetMapItemKey<Belrador.SL2.Models.Base.ICalibration<double>>(PressureSensors.PressureSensor2, nameof(MTorrSensor));
 
-        public bool GCStartA => SetMapItemKey<bool>("GCOut1", nameof(GCStartA));
+        #endregion Pressure Sensors
 
-        public bool GCStartB => SetMapItemKey<bool>("GCOut2", nameof(GCStartB));
+        #region GC Outputs
+
+        public bool GCStartA => SetMapItemKey<bool>(GCOutputs.GCOut1, nameof(GCStartA));
+
+        public bool GCStartB => SetMapItemKey<bool>(GCOutputs.GCOut2, nameof(GCStartB));
+
+        #endregion GC Outputs
+
+        #region Analog Inputs
 
         /// <summary>
         /// The four HiVac signals sit on analog inputs 1 to 4 in this order; HiVacController turns
         /// readings of these signals into its power, fault and RPM states.
         /// </summary>
-        public Belrador.SL2.Models.Base.ICalibration<double> HiVacPower => SetMapItemKey<Belrador.SL2.Models.Base.ICalibration<double>>("AnalogIn1", nameof(HiVacPower));
+        public Belrador.SL2.Models.Base.ICalibration<double> HiVacPower => SetMapItemKey<Belrador.SL2.Models.Base.ICalibration<double>>(AnalogInputs.AnalogIn1, nameof(HiVacPower));
 
-        public Belrador.SL2.Models.Base.ICalibration<double> HiVacTemperatureFault => SetMapItemKey<Belrador.SL2.Models.Base.ICalibration<double>>("AnalogIn2", nameof(HiVacTemperatureFault));
+        public Belrador.SL2.Models.Base.ICalibration<double> HiVacTemperatureFault => SetMapItemKey<Belrador.SL2.Models.Base.ICalibration<double>>(AnalogInputs.AnalogIn2, nameof(HiVacTemperatureFault));
 
-        public Belrador.SL2.Models.Base.ICalibration<double> HiVacLowRPM => SetMapItemKey<Belrador.SL2.Models.Base.ICalibration<double>>("AnalogIn3", nameof(HiVacLowRPM));
+        public Belrador.SL2.Models.Base.ICalibration<double> HiVacLowRPM => SetMapItemKey<Belrador.SL2.Models.Base.ICalibration<double>>(AnalogInputs.AnalogIn3, nameof(HiVacLowRPM));
 
-        public Belrador.SL2.Models.Base.ICalibration<double> HiVacOperatingRPM => SetMapItemKey<Belrador.SL2.Models.Base.ICalibration<double>>("AnalogIn4", nameof(HiVacOperatingRPM));
+        public Belrador.SL2.Models.Base.ICalibration<double> HiVacOperatingRPM => SetMapItemKey<Belrador.SL2.Models.Base.ICalibration<double>>(AnalogInputs.AnalogIn4, nameof(HiVacOperatingRPM));
 
 
 
-        #endregion Other Devices
+        #endregion Analog Inputs
 
         #region Temperature Zones
 
